The music and effects volume sliders in the options popup ignore the mouse wheel. Players who want a slightly louder or quieter level have to grab the handle and drag it precisely. Turning the wheel while the pointer is over either slider should raise or lower that volume in small, even steps, take effect at once like a drag, and stay within the slider's range.

Both volume sliders are set up the same way: the current volume goes into the value, then a listener is attached to onValueChanged. That listener is the only input wiring either slider gets here. Unity's Slider reacts to dragging, clicking and navigation, but it has no scroll handling of its own, so a wheel turn over it does nothing. With the music slider at 0.5 on a 0 to 1 range, one notch up leaves it at 0.5 and OnMusic is never called.

The wheel should move the slider itself and not the volume directly. Setting the slider raises onValueChanged, so OnMusic stores the level in prefs.music and passes it to the audio service exactly as it does for a drag, and the handle stays in step with what is heard. The effects slider goes through OnSFX in the same way. Calling the audio service from the wheel code would need a second path per volume and could leave the handle showing an old level.

To receive the wheel I use Unity's EventTrigger with a Scroll entry, added to the slider's own object. A scroll over the handle or the fill travels up to the nearest object that handles it, so the whole slider area responds. A custom component implementing the scroll interface would also work, but it is more code for one callback. One helper serves both sliders, and it needs only the event system namespace as a new import. The dropdowns are left out, because a stray wheel turn there would switch the language or the clock format.

I work on normalizedValue with 0.05 per unit of scroll, so a step is a twentieth of the range whatever minimum and maximum the prefab uses. With a scroll delta of 1, music at 0.5 goes to 0.55 and OnMusic receives that value; a delta of -1 takes it to 0.45. From 0.98 a notch up stops at 1, because the setter clamps, and a further notch changes nothing and raises no event. Multiplying by the delta also suits touchpads, which send fractions: 0.2 moves the slider by 0.01. A purely sideways scroll has a vertical delta of 0 and leaves the level alone, which a version based only on the sign would have to treat separately. If the prefab restricts a slider to whole numbers, small steps could round away; volumes make that unlikely, but it is worth a check.

The popup opens from both the main menu and the in-session clock, and both get the behaviour without any change. A test should send a scroll event to each slider and pin down the step in both directions, the stop at both ends, that a zero vertical delta does nothing, and that scrolling one slider changes only its own preference.

@@ -10,6 +10,7 @@
 using Game.UI.MouseOvers;
 using Game.Util;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI.Popups
@@ -45,10 +46,12 @@
 			Slider music = UIUtil.GetUIComp<Slider>(_go, "Panel/Music Slider");
 			music.value = Game.serv.audio.GetMusicVolume();
 			music.onValueChanged.AddListener(OnMusic);
+			AddWheelControl(music);
 
 			Slider sfx = UIUtil.GetUIComp<Slider>(_go, "Panel/SFX Slider");
 			sfx.value = Game.serv.audio.GetSFXVolume();
 			sfx.onValueChanged.AddListener(OnSFX);
+			AddWheelControl(sfx);
 
 			Dropdown lang = UIUtil.GetUIComp<Dropdown>(_go, "Panel/Language Dropdown");
 			lang.options.Clear();
@@ -69,6 +72,27 @@
 		protected override void ReleaseGameObject() {
 			Game.serv.saveload.player.SavePrefs();
 			Game.serv.mouseovers.Unregister(MouseOverType.OptionsMenu);
+		}
+
+		/// <summary>
+		/// Lets the mouse wheel move a slider while the pointer is over it. The slider's own value
+		/// is changed, so its onValueChanged listener runs just as it does for a drag.
+		/// </summary>
+		private static void AddWheelControl(Slider slider) {
+			// Part of the slider's full range covered by one unit of scroll.
+			const float WHEEL_STEP = 0.05f;
+
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.Scroll;
+			entry.callback.AddListener(data => {
+				// Touchpads send fractions of a unit, so the step is scaled by the delta and not
+				// only by its sign. The slider clamps the result to its range.
+				float scroll = ((PointerEventData) data).scrollDelta.y;
+				slider.normalizedValue += scroll * WHEEL_STEP;
+			});
+
+			EventTrigger trigger = slider.gameObject.AddComponent<EventTrigger>();
+			trigger.triggers.Add(entry);
 		}
 
 		private void OnMusic(float value) {
